The story popup always plays its voice over when the language is English, and nothing can silence it short of closing the popup. Designers and menus need a way to show the story silently, before it starts or while it is already playing, while the text still prints.

Right now the only condition on the voice over is the language. The block headed "because the voice over is not a game fx" registers a new SpecialSounds for voiceOver whenever TextManager.currentLanguage is SuportedLanguages.EN, and nothing else decides it. The only way to stop it is through the close paths, which destroy specialSound.audioSource. There is no per-popup or runtime control. A popup placed in a context where narration is unwanted, or a player who wants to read quietly, gets the voice anyway.

I'll add a public bool next to the CloseButton field, defaulting to true. Unity lets designers set it in the inspector, and the test that does AddComponent still gets the initializer value, so behaviour stays as it is today unless someone switches it off. The language check gains this flag as an extra condition. I'm also adding a small public method to turn it on or off at runtime. Turning it off after the voice has started reuses the existing pattern: Destroy(specialSound.audioSource). It then nulls specialSound so the close paths, which already check for null, don't destroy it a second time. I'm not tying this to the fx volume that is read into soundVolume, because the code deliberately treats the voice over as something other than a game fx.

Turning the voice back on after InitalizeText has passed the registration point does not replay it, because registration happens only once in that coroutine. I'll say so plainly. Calling the method with false before the coroutine reaches the language check simply stops the voice from being registered. The inline comment explaining why specialSound can be null, and the header sentence about English voice over, both need to mention the new condition. A test should cover three cases: with the flag off in English, specialSound stays null; with the default, English still registers a voice; and turning it off mid-play leaves specialSound null.

Example: language EN with the flag left at true behaves as today, and VO_Story3 plays for currentPack 2. With the flag false, the same setup prints pack3StoryPopup_id silently, and closing skips the Destroy call because specialSound is null.

@@ -1,6 +1,7 @@
 /*
  * Shows the story for the pack the player has reached, or the ending story once the game is done,
- * printed with a typewriter effect and, in English, with a voice over. Start launches two
+ * printed with a typewriter effect and, in English, with a voice over that the inspector or
+ * SetVoiceOver can switch off. Start launches two
  * coroutines. InitalizeText picks the text and voice and starts the printer. InitBoxButtonList
  * locks input for 1.5 seconds and then registers the close button as the only joystick target.
  * Closing by click or by joystick stops the voice by destroying its audio source, then either
@@ -26,6 +27,20 @@
     private float soundVolume;
 
     public Transform CloseButton;
+    // Lets a popup show its story silently even in English; the text still prints.
+    public bool PlayVoiceOver = true;
+
+    // Switches the voice over on or off. Switching it off also silences a voice that is already
+    // playing; switching it back on does not replay one that has already been skipped or stopped.
+    public void SetVoiceOver(bool enabled)
+    {
+        PlayVoiceOver = enabled;
+        if (!enabled && specialSound != null)
+        {
+            Destroy(specialSound.audioSource);
+            specialSound = null;
+        }
+    }
     public override void Start()
     {
         base.Start();
@@ -101,10 +116,11 @@
             voiceOver = SoundNames.VO_Story6;
         }
         //because the voice over is not a game fx
-        if (TextManager.currentLanguage == SuportedLanguages.EN)
-        {
-            // The voice is registered only for English; otherwise specialSound stays null, which
-            // is why the close paths check it before destroying its audioSource.
+        if (PlayVoiceOver && TextManager.currentLanguage == SuportedLanguages.EN)
+        {
+            // The voice is registered only for English and only while PlayVoiceOver is set;
+            // otherwise specialSound stays null, which is why the close paths check it before
+            // destroying its audioSource.
             specialSound = new SpecialSounds(voiceOver, null);
             Singleton<GameManager>.Instance.GetSoundManager().AddSpecialSound(specialSound, false);
         }
